The remote level score table has to spell out every level. Listing only milestones, such as 1, 2 and 5, throws while the table is read, and a blank part in the middle leaves a level with a score of 0. Designers should be able to list only the levels they care about, with the levels between them spaced evenly and level 1 starting at 0 if left out. A level with an unreadable score counts as left out, and parts that name no level add none. Ignore absurdly high level numbers with a warning. Complete tables must keep their present scores.

GetScoreRanges turns the remote string into an array by splitting on commas and allocating one slot per part. Each usable pair is then written to the index level - 1. That only works when the number of parts and the highest level happen to agree, which is true of a table that names every level from 1 upwards and of little else.

Take "1:100,2:200,5:800". There are three parts, so the array has three slots, and the third pair is written to index 4. That is an IndexOutOfRangeException in the middle of parsing. The string is remembered only after the loop, so the next call sees a string it does not recognise, parses it again and throws again. Every read of the table fails for as long as that value is served.

The failure also leaves something behind. The present code assigns the new array to _levelScoreRanges before filling it, while _levelScoreRangesString still holds the earlier text. If the config is then put back to that earlier text, the comparison matches and the half-filled array is returned as though it belonged to it. Building the whole table first and storing both fields afterwards removes that trap at no extra cost.

A gap that does not throw is quieter but no better. "1:100,,3:400" has three parts, the blank one is skipped, and the result is {100,0,400}. Level 2 has a score lower than level 1, which nobody writing a blank there can have meant. A trailing comma does something similar at the other end: "1:100,2:200," yields {100,200,0}, a third level that no part mentions, with 0 as the last entry.

So the table should be sized by the highest level it lists, not by how many commas it has, and the levels nobody listed need a score. I could size it properly and leave the gaps at 0, but that only trades the exception for the {100,0,400} problem. Repeating the previous listed score would be tidier, yet it gives neighbouring levels the same score, so there is no distance between them to measure progress over. Even spacing between the two listed neighbours is the one reading that keeps a rising table rising, provided the scores are far enough apart for whole numbers.

With that rule "1:100,2:200,5:800" becomes {100,200,400,600,800}. From level 2 to level 5 there are three steps covering 600 points, so each step is 200. "1:100,,3:400" becomes {100,250,400}, and the trailing comma version becomes simply {100,200}. A complete table such as "1:100,2:200,3:400" has a single step between each pair of neighbours, so every entry is exactly the listed score and the array is {100,200,400} as it is today.

Level 1 needs its own decision, since there is no earlier level to measure from. I treat it as starting at 0 when it is left out. That matches the 0 its slot holds now, and it is what a player starting from nothing would expect. "3:400" on its own therefore gives {0,200,400}. A table with no usable pair at all comes out as {0}, a single level, so reading the last entry of a parsed table is always safe.

The work splits into two steps. ParseLevelScores collects the pairs into a SortedDictionary keyed by level, and FillLevelScores walks that in order and appends to a list. Sorting matters because the parts may come in any order today and that has to keep working. A dictionary also keeps the present rule that the later of two pairs for the same level wins. When the walk reaches a listed level, the length of the list so far is the previous level, so there is no separate bookkeeping to get wrong.

Rounding deserves care. Multiplying the span by the step number before dividing means errors do not pile up, and the last step lands on the listed score itself. "1:100,4:200" gives {100,133,166,200}. The product is computed as a long, because a large score difference times a long run of levels can exceed an int even when both end scores fit.

An unreadable score changes meaning. At present "2:abc" passes the checks, TryParse leaves 0 and that 0 is stored as the score of level 2. Once left-out levels are filled in, it makes no sense for an empty score to count as a gap while a mistyped one counts as zero, so both now count as a gap. An explicit "2:0" is still taken at its word, and I do not reorder or correct listed scores that fall from one level to the next.

Sizing by the highest level opens one new risk: a typo such as 500000000 would ask for an enormous array, where the current code merely throws. I put a ceiling of 10000 on listed levels and log a warning with the offending part when one is above it. So that no table that works today is cut short, the ceiling rises to the number of parts when there are more than 10000 of them. The rest of the table is still used.

GetLevelScore needs no new logic because it reads whatever GetScoreRanges returns. Its indexing is easy to misread, though, since the entry it returns for a level is the one listed under the next level. With filled entries in play I want that written down: "1:100,4:400" expands to {100,200,300,400}, and level 1 gives 200, a score that appears nowhere in the config. The public signatures stay as they are, so the progress bar and the analytics event that read level progress need no attention.

Rolling this out takes some thought. Installed versions with the present parser will still throw on a sparse table, so such a table should only be served to versions that understand it. It also has to be checked whether the live value contains a blank part or a trailing comma, because those are the tables whose thresholds move.

Tests should pin the arrays above: the complete table unchanged, the sparse one, the blank middle part, the trailing comma, a missing level 1, uneven division, and the pairs in shuffled order giving the same result. "1:100,2:abc,3:400" should match the blank case, and a level of 10001 in a short table should be dropped while its neighbours survive. One more case should switch from one string to another and back, to hold the cached text and array together. The string comes straight from FirebaseRemoteConfig, so the tests probably have to set remote config defaults to feed it.

@@ -1,13 +1,15 @@
 /*
  * Keeps the player's score, level, lucky number level and game state, and turns each change into
  * signals. Setting Score recomputes Level from a score table that is read from remote config and
- * cached in static fields. Level and LuckyNumberLevel each dispatch a change signal, plus a
+ * cached in static fields; the table may leave levels out, and their scores are then spaced evenly
+ * between the listed ones. Level and LuckyNumberLevel each dispatch a change signal, plus a
  * level-up signal on a rise. Move and trash counts live in ApplicationModel and are only passed
  * through here, with each decrease counted as a use in IngameStatsModel. LoadData and GetData move
  * score, level and lucky level to and from the save object, and GoCheckPoint jumps to the start of
  * a level and saves.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Game.Scripts.SuperRummyService.Enums;
 using Assets.Game.Scripts.SuperRummyService.Models.Interfaces;
 using Assets.Game.Scripts.SuperRummyService.Models.Signals;
@@ -104,6 +106,12 @@
         /// </summary>
         private static string _levelScoreRangesString = string.Empty;
         private static int[] _levelScoreRanges = new int[0];
+
+        /// <summary>
+        /// A listed level above both this and the number of parts in the table is ignored, so that
+        /// a mistyped level number cannot build a huge table.
+        /// </summary>
+        private const int MaxListedLevel = 10000;
         
         #endregion
 
@@ -295,6 +303,11 @@
             return GetLevelScore(Level);
         }
         
+        /// <summary>
+        /// Gives the score that has to be passed to leave the level, which is the table entry of
+        /// the level after it. That entry may be a filled in one: "1:100,4:400" is read as
+        /// {100,200,300,400}, so level 1 gives 200.
+        /// </summary>
         public int GetLevelScore(int level)
         {
             var scoreRange = GetScoreRanges();
@@ -386,11 +399,11 @@
         #region Privates
 
         /// <summary>
-        /// Parses a comma list of level:score pairs, with levels counted from 1, into an array
+        /// Turns a comma list of level:score pairs, with levels counted from 1, into an array
         /// whose index level - 1 holds that level's score; "1:100,2:200,3:400" gives {100,200,400}.
-        /// The array has one slot per comma part. A part that is blank, has no colon, or has a
-        /// level of zero or a level that isn't a positive number is skipped and leaves its slot at
-        /// 0. A score that fails to parse is stored as 0.
+        /// The array ends at the highest listed level, and levels left out below it are filled in,
+        /// so "1:100,2:200,5:800" gives {100,200,400,600,800}. The cached string and table are
+        /// replaced together, once the new table is complete.
         /// </summary>
         private int[] GetScoreRanges()
         {
@@ -400,25 +413,72 @@
                 return _levelScoreRanges;
             }
 
+            _levelScoreRanges = FillLevelScores(ParseLevelScores(scoreRangesString));
+            _levelScoreRangesString = scoreRangesString;
+            return _levelScoreRanges;
+        }
+
+        /// <summary>
+        /// Collects the listed pairs, ordered by level. A part that is blank, has no colon, or has
+        /// a level that isn't a positive number or a score that isn't a number is skipped. When a
+        /// level is listed twice, the later pair wins.
+        /// </summary>
+        private static SortedDictionary<int, int> ParseLevelScores(string scoreRangesString)
+        {
+            var listedScores = new SortedDictionary<int, int>();
             var strRanges = scoreRangesString.Split(',');
-            _levelScoreRanges = new int[strRanges.Length];
-            for (var i = 0; i < strRanges.Length; i++)
-            {
-                var strItem = string.IsNullOrEmpty(strRanges[i]) ? new []{"0", "0"} : strRanges[i].Split(':');
-                if (strItem.Length < 2 || string.IsNullOrEmpty(strItem[0]) || string.IsNullOrEmpty(strItem[1]) || strItem[0] == "0") continue;
+            var maxLevel = Mathf.Max(strRanges.Length, MaxListedLevel);
+            foreach (var strRange in strRanges)
+            {
+                var strItem = strRange.Split(':');
+                if (strItem.Length < 2) continue;
 
                 var level = 0;
                 if (!Int32.TryParse(strItem[0], out level)) continue;
                 if (level <= 0) continue;
+                if (level > maxLevel)
+                {
+                    Debug.LogWarningFormat("Level score ignored, level is too high: {0}", strRange);
+                    continue;
+                }
 
                 var score = 0;
-                Int32.TryParse(strItem[1], out score);
-
-                _levelScoreRanges[level - 1] = score;
-            }
-
-            _levelScoreRangesString = scoreRangesString;
-            return _levelScoreRanges;
+                if (!Int32.TryParse(strItem[1], out score)) continue;
+
+                listedScores[level] = score;
+            }
+
+            return listedScores;
+        }
+
+        /// <summary>
+        /// Builds the table up to the highest listed level. Levels left out are spaced evenly
+        /// between their listed neighbours, rounded down on a rising table: "1:100,4:200" gives
+        /// {100,133,166,200}. Level 1 is 0 unless it is listed, so the result is never empty.
+        /// </summary>
+        private static int[] FillLevelScores(SortedDictionary<int, int> listedScores)
+        {
+            var scores = new List<int> { 0 };
+            foreach (var listed in listedScores)
+            {
+                if (listed.Key == 1)
+                {
+                    scores[0] = listed.Value;
+                    continue;
+                }
+
+                // The list ends at the previous listed level, or at level 1.
+                var previousLevel = scores.Count;
+                var previousScore = scores[previousLevel - 1];
+                var levelSpan = listed.Key - previousLevel;
+                var scoreSpan = (long) listed.Value - previousScore;
+                for (var step = 1; step <= levelSpan; step++)
+                {
+                    scores.Add((int) (previousScore + scoreSpan * step / levelSpan));
+                }
+            }
+
+            return scores.ToArray();
         }
 
         #endregion
